The DpTagSm interface data blob reader rejects blobs written with outer schema 0x103. It throws a "not implemented" error as soon as it has read the schema word, even though 0x103 is the latest schema the reader knows. Blobs at that schema have no MFC class header. After the schema word they carry the same fields as the full pre-schema-4 layout: byte order, config block, block type, offset, then a 16-bit count of controller id strings. The reader should decode these blobs into the same model so they stop failing. Existing 0x100 handling must not change.

Deserialise reads a 32-bit outer schema and switches on it. Value 0x100 goes on to the MFC class header, whose schema is handed to DeserializePreSchema4. Value 0x103 throws NotImplementedException with a message about schema 259. Every other value throws NotSupportedException. The file already declares constants from IfdatablobdptagsmSchema1 up to IfdatablobdptagsmSchema4, and sets IfdatablobdptagsmSchemaLatest to 0x103. The only method that reads fields is named "PreSchema4". So the gap is clear: the newest schema is recognised and then refused.

The schema 4 layout I am adopting drops the class header, so the outer schema is the only version marker. The same fields follow in the same order and widths as inner schemas 258 and 259: a four-byte ByteOrder, a one-byte ConfigBlock, a four-byte BlockType, a four-byte Offset, a 16-bit count, and that many C strings for CtrlrIds. The model already has a property for each of these, so no new model shape is needed.

I could handle 0x103 by calling DeserializePreSchema4 with 259 and no class header. That path carries checks for inner schema ranges that mean nothing for an outer schema 4 blob. It would also tie the new format to the inner numbering by accident, just because 259 happens to equal 0x103. I prefer a separate DeserializeSchema4 that reads the fields directly. The byte-level reads then move into two small helpers, ReadCommonFields and ReadCtrlrIds, which both paths share. That keeps the 13-byte common block and the count-prefixed string array defined in one place each, so the two schemas cannot drift apart in field order.

In DeserializePreSchema4 the behaviour stays exactly as it is. The >= 256 branch still reads the four common fields, now through the helper. The throws for 256 and 257 still come after those reads. The >= 258 branch still reads the ushort count and calls ReadCStringArray with it. The over-range check for anything above 259 still runs before any read. The comments that describe the field order and the string count stay true, because the helpers perform the same reads in the same order.

In the switch, the 0x103 case now assigns the result of DeserializeSchema4 and breaks. I write that case with the existing IfdatablobdptagsmSchema4 constant instead of a bare literal, so the case and the Schema value the new path records share one source. The default NotSupportedException and its message text stay as they are, so 0x101, 0x102 and anything else unknown are still refused in the same way. The comment above the switch and the header comment both describe 0x103 as unsupported, so both need rewriting to describe the two accepted outer schemas and the missing class header on 0x103.

Two examples make the difference concrete. First, a stream that starts with 0x103 and is followed by the 13 common bytes, a count of 2 and two strings. Today it throws NotImplementedException after consuming only the four schema bytes. With the new code it returns a model with Schema 259, the four common fields filled in and CtrlrIds holding both strings, and it consumes every byte of the blob. Second, a stream of 0x100, a class header with inner schema 258, the common fields and a count of 1. It gives the same model and consumes the same bytes before and after, because only the place where those reads are written changes.

There are a few edge cases. A schema 4 blob with a count of 0 reaches ReadCStringArray with 0. That should probably yield an empty array, as it would today for inner schema 258 with a zero count. The behaviour lives in the reader, and I have not checked it. A truncated schema 4 blob now fails inside the reader's own reads, not with the NotImplementedException, so a caller that expected the old exception for 0x103 sees different behaviour. That difference is the purpose of the task. The factory constructs the serialiser with no arguments, and neither the interface nor Deserialise changes signature, so nothing outside needs to change.

The Schema property on a schema 4 result holds 259. This matches what the inner path records for inner schema 259. Downstream code that branches on Schema will therefore treat both kinds of blob alike. That is reasonable, since they carry the same data. The unused Schema1 to Schema3 constants and IfdatablobSchema1 stay where they are. Other code may not use them, but removing them is not part of this task.

Tests should cover four things. A full schema 4 blob should decode into all six properties, with the stream position right after the last string. A schema 4 blob with a zero count should give an empty CtrlrIds. Inner schemas 258 and 259 under outer 0x100 should still decode byte for byte as before. Outer 0x101 and 0x102 should still throw NotSupportedException with the unchanged message, and inner 256 and 257 should still throw NotImplementedException after consuming the 13 common bytes.

@@ -1,9 +1,10 @@
 /*
  * Reads the DpTagSm variant of an interface data blob from a binary stream. Deserialise reads an
- * outer 32-bit schema, and only 0x100 goes further. An MFC class header then supplies the inner
- * schema, and DeserializePreSchema4 uses it to decide which fields to read. Inner schemas 258 and
- * 259 are read in full. 256 and 257 read the common fields and then throw, and anything above 259
- * throws before any field is read.
+ * outer 32-bit schema and accepts 0x100 and 0x103. For 0x100 an MFC class header then supplies the
+ * inner schema, and DeserializePreSchema4 uses it to decide which fields to read. Inner schemas 258
+ * and 259 are read in full. 256 and 257 read the common fields and then throw, and anything above
+ * 259 throws before any field is read. For 0x103 there is no class header: DeserializeSchema4 reads
+ * the common fields and the controller ids straight after the outer schema.
  */
 using System;
 using MELRONIX.DataPlatforms.StarProcessor.Core.Enumerations;
@@ -28,13 +29,14 @@
     public IfDataBlobDpTagSm Deserialise(StarBinaryReader reader, MfcClassReader mfcClassReader)
     {
         IfDataBlobDpTagSm result = new IfDataBlobDpTagSm();
-        // This is the outer schema. 0x103 throws NotImplementedException and every other value
-        // except 0x100 throws NotSupportedException, so only 0x100 reaches the class read.
+        // This is the outer schema. 0x100 goes through the class read and 0x103 is read directly;
+        // every other value throws NotSupportedException.
         uint num = reader.ReadUInt32();
         switch (num)
         {
-            case 0x103u:
-                throw new NotImplementedException($"Handling of type {"IfDataBlobDpTagSm"} schema {259u} is not implemented.");
+            case IfdatablobdptagsmSchema4:
+                result = DeserializeSchema4(reader);
+                break;
             default:
                 throw new NotSupportedException($"Handling of type {"IfDataBlobDpTagSm"} schema {num} is not supported.");
             case 0x100u:
@@ -62,10 +64,7 @@
         // 256 nothing is read, and the model returns with only Schema set.
         if (nSchema >= 256)
         {
-            ifDataBlobDpTagSm.ByteOrder = (ByteOrder)reader.ReadUInt32();
-            ifDataBlobDpTagSm.ConfigBlock = reader.ReadByte();
-            ifDataBlobDpTagSm.BlockType = (AtlasBlockType)reader.ReadUInt32();
-            ifDataBlobDpTagSm.Offset = reader.ReadUInt32();
+            ReadCommonFields(reader, ifDataBlobDpTagSm);
         }
         if (nSchema == 256)
         {
@@ -79,9 +78,36 @@
         // example, a count of 2 reads two strings.
         if (nSchema >= 258)
         {
-            ushort len = reader.ReadUInt16();
-            ifDataBlobDpTagSm.CtrlrIds = reader.ReadCStringArray(len);
+            ReadCtrlrIds(reader, ifDataBlobDpTagSm);
         }
         return ifDataBlobDpTagSm;
     }
+
+    private static IfDataBlobDpTagSm DeserializeSchema4(StarBinaryReader reader)
+    {
+        // Schema 4 carries no MFC class header. The common fields and the controller ids follow the
+        // outer schema directly, in the same order and widths as inner schemas 258 and 259. Schema
+        // records the outer value, 259.
+        IfDataBlobDpTagSm ifDataBlobDpTagSm = new IfDataBlobDpTagSm();
+        ifDataBlobDpTagSm.Schema = IfdatablobdptagsmSchema4;
+        ReadCommonFields(reader, ifDataBlobDpTagSm);
+        ReadCtrlrIds(reader, ifDataBlobDpTagSm);
+        return ifDataBlobDpTagSm;
+    }
+
+    // Reads ByteOrder (4 bytes), ConfigBlock (1), BlockType (4) and Offset (4), 13 bytes in all.
+    private static void ReadCommonFields(StarBinaryReader reader, IfDataBlobDpTagSm ifDataBlobDpTagSm)
+    {
+        ifDataBlobDpTagSm.ByteOrder = (ByteOrder)reader.ReadUInt32();
+        ifDataBlobDpTagSm.ConfigBlock = reader.ReadByte();
+        ifDataBlobDpTagSm.BlockType = (AtlasBlockType)reader.ReadUInt32();
+        ifDataBlobDpTagSm.Offset = reader.ReadUInt32();
+    }
+
+    // Reads a 16-bit count followed by that many C strings into CtrlrIds.
+    private static void ReadCtrlrIds(StarBinaryReader reader, IfDataBlobDpTagSm ifDataBlobDpTagSm)
+    {
+        ushort len = reader.ReadUInt16();
+        ifDataBlobDpTagSm.CtrlrIds = reader.ReadCStringArray(len);
+    }
 }
